The retained review view is meant to show the four family instances isolated and highlighted, but whether they appear at all depends on project setup. The view is built on the first 3D view type in the project. If that type has a default view template, the template can control the detail and display settings, or hide the instances through category visibility, filters or the phase filter. The review must always show all four instances with its own display settings, with no template attached, no view filters and no phase filtering, so that a reviewer never gets an empty or partial view.

Create takes the first ViewFamilyType whose ViewFamily is ThreeDimensional and calls View3D.CreateIsometric with it. Nothing looks at whether that type carries a default template. In Revit, a view made from such a type normally starts with the template assigned, so the assignments to DetailLevel and DisplayStyle that follow are aimed at properties the template may own. Depending on the property, Revit probably refuses the assignment or gives it no lasting effect. Either way the review does not reliably get Fine detail and Realistic style.

The worse half is visibility. The code calls IsolateElementsTemporary and later SetElementOverrides for each instance, and it seems to rely on those two to make the instances stand out. Neither one makes a hidden element visible. Isolation only hides everything else, and overrides only change how a visible element is drawn. If a category is off, a filter has its visibility unticked, or the phase filter excludes an instance, the instance stays missing and Create still returns the view as if all were well.

Take a project whose first 3D type has a template with Generic Models switched off, and suppose all four instances are Generic Models. Today the view gets its name, section box, isolation and green overrides, and it opens with nothing in it. With the new lines the template is detached, GetCategoryHidden reports true for that category, SetCategoryHidden turns it back on, and the isolation that follows leaves the four instances in view. As a second case, take a template whose only effect is a filter that hides one source instance. Today three of the four show, which is arguably worse than an empty view because it looks plausible. With the filter removed, all four show.

Detaching the template is necessary but not enough. Setting ViewTemplateId to InvalidElementId ends the template's control, yet the values it has already written stay on the view. That is why I want two steps: detach right after naming the view, before DetailLevel and DisplayStyle are set, and then clear the leftover settings just before isolating. I considered choosing a view type that has no template, but a project may have only one 3D type, and the existing lookup gives no reason to fail there. Creating a dedicated type would leave an extra type in the user's project for a single view.

In the clearing step I keep the category part narrow. The master switch for model categories goes on if it is off, and then only the distinct categories of the four instances are switched on. Other categories do not need touching, since isolation hides their elements anyway. I leave subcategories alone: a project may hide clearance or symbolic geometry on purpose, and showing it would clutter the comparison. View filters all go, because working out which of them catches which instance gains nothing in a view that exists only to show these four. GetFilters is copied to a list first so that removing filters cannot disturb the loop.

The phase filter is set to none even when no template was involved. This is a small deliberate difference for ordinary projects: an instance demolished in an earlier phase now shows, where the default filter could leave it out. That fits a view whose purpose is to put all four side by side. The parameter is checked for null and read-only before it is set, so an unusual view does not turn this step into a new failure.

A check has to run inside Revit. It should use a 3D type whose default template hides the instances' category, carries a filter that hides one of them and sets Coarse detail. It should then assert that the returned view has an invalid ViewTemplateId, Fine detail, no filters and a visible category, and that a collector scoped to the view finds all four ids after regeneration. A second run with a type that has no template should still return an isolated, highlighted view.

@@ -1,8 +1,9 @@
 /*
  * Guards against duplicate retained reviews and builds a 3D view that frames four family
  * instances. RejectExisting throws when a review-prefixed loadable family instance already stores
- * any source's UniqueId. Create makes an isometric view, fits a padded section box around the four
- * instances, isolates them and paints them with a green solid fill.
+ * any source's UniqueId. Create makes an isometric view without a view template, fits a padded
+ * section box around the four instances, clears the view settings that could hide them, isolates
+ * them and paints them with a green solid fill.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
             ViewFamilyType type = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault(x => x.ViewFamily == ViewFamily.ThreeDimensional);
             if (type == null) throw new InvalidOperationException("No 3D review view type available.");
             View3D view = View3D.CreateIsometric(doc, type.Id); view.Name = "ZENTANOR_InPlace_Review_" + ReFamilyApi.Number(one.Id);
+            // The view type may carry a default template, which would control the settings made
+            // below. Detaching it leaves the values it has already written on the view, so
+            // RevealInstances clears the ones that matter before the instances are isolated.
+            if (view.ViewTemplateId != ElementId.InvalidElementId) view.ViewTemplateId = ElementId.InvalidElementId;
             view.DetailLevel = ViewDetailLevel.Fine; view.DisplayStyle = DisplayStyle.Realistic;
             // If the active view is 3D its camera orientation is copied; otherwise the default
             // isometric orientation remains.
@@ -47,6 +52,9 @@
             var padVector = new XYZ(paddingX, paddingY, paddingZ);
             // The using covers only SetSectionBox; the section box is switched on afterwards.
             using (BoundingBoxXYZ box = new BoundingBoxXYZ { Min = min - padVector, Max = max + padVector }) view.SetSectionBox(box); view.IsSectionBoxActive = true;
+            // Isolation only hides everything else; it does not bring back an instance that the
+            // view itself hides, so that is settled first.
+            RevealInstances(view, relevant);
             view.IsolateElementsTemporary(relevant.Select(x => x.Id).ToList());
             ElementId fill = new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>().Where(x => x.GetFillPattern().IsSolidFill).Select(x => x.Id).FirstOrDefault();
             if (fill == null) throw new InvalidOperationException("Solid fill for review unavailable.");
@@ -60,5 +68,23 @@
             }
             return view;
         }
+
+        // Clears the view-wide settings, often inherited from a template, that could hide the
+        // instances in spite of isolation and element overrides.
+        private static void RevealInstances(View3D view, IEnumerable<FamilyInstance> instances) {
+            // A view filter can switch elements off even when their category is visible. The ids
+            // are copied because the loop removes the filters it walks over.
+            foreach (ElementId filterId in view.GetFilters().ToList()) view.RemoveFilter(filterId);
+            // Without a phase filter the instances show whatever phase they are created or
+            // demolished in.
+            Parameter phaseFilter = view.get_Parameter(BuiltInParameter.VIEW_PHASE_FILTER);
+            if (phaseFilter != null && !phaseFilter.IsReadOnly) phaseFilter.Set(ElementId.InvalidElementId);
+            // The switch for all model categories overrules the single categories, so it goes first.
+            if (view.AreModelCategoriesHidden) view.AreModelCategoriesHidden = false;
+            // Only the categories of the instances are switched on; subcategories keep their state.
+            foreach (ElementId categoryId in instances.Select(x => x.Category.Id).Distinct()) {
+                if (view.CanCategoryBeHidden(categoryId) && view.GetCategoryHidden(categoryId)) view.SetCategoryHidden(categoryId, false);
+            }
+        }
     }
 }
